A search takes one filter expression, so adding a condition to a filter that already exists means building a clause by hand. The caller has to work out whether the current filter is a single comparison or a clause, and whether that clause's operator matches, then either wrap it or copy its entries.

Callers should be able to join any two filter expressions under a chosen logical operator and get a new clause back. Both inputs must stay unchanged, grouping must be kept where it matters, and needless nesting avoided. A missing second expression is an error. A clause should also be creatable with its operator already given.

The types here describe a filter as a tree: a FilterExpression is one comparison, and a FilterExpressionClause groups several entries under one LogicalOperator. Entries are typed as the base class, so clauses may nest. What the model lacks is any operation that joins two such trees. The base class has nothing but a protected constructor, so code holding a FilterExpressionBase can read nothing from it until it finds out which derived type it has.

That matters because the search options expose their Filters property as a single FilterExpressionBase. An application that starts with one condition and then adds another from a second input has to replace that single value with a clause. If the value is already a clause, it must decide whether adding to it is correct. Adding to a clause whose operator differs from the wanted one silently changes the meaning of the filter, and that is an easy mistake when each caller writes this logic itself.

I want the operation on the base class, since that is the type callers hold. Combine takes the operator and the second expression and returns a new FilterExpressionClause. It gives each operand the chance to place itself in the result through AppendTo. The default adds the expression as one entry, which is right for a comparison and safe for anything else. The clause overrides it, because only a clause knows when its own entries can be lifted out.

The obvious alternative is a type test inside Combine, with an "as" cast for each operand. That would make the base class know the rules of one derived class and repeat them for both sides. Another is to add to the left clause in place, but then a filter kept for reuse would change under its owner. AppendTo is virtual rather than abstract for compatibility: the base class is public with a protected constructor, so another assembly may derive from it, and an internal abstract member would make that impossible.

The lifting rule needs care. If a clause has the same operator as the result, its entries can sit directly beside the other operand's. If the operators differ, the clause has to stay a single nested entry. A clause with fewer than two entries has nothing for its operator to join, so that operator should not force a level of nesting. This rests on the operators being associative; the type probably holds only the usual and/or pair, which should be checked before relying on it.

Take a clause with operator X holding a and b, and a comparison c. Today, joining them under X means creating a clause, setting LogicalOperator and adding three entries by hand, or changing the first clause. With Combine(X, c) the result is a new clause with operator X and entries a, b, c, while the first clause still holds two. Under a different operator Y, the result has two entries: the original clause, then c. The grouping of a and b survives.

The small cases follow from the same rule. A clause holding only a, with operator X, combined under Y with c gives a and c directly under Y. An empty clause contributes nothing, so combining it with c gives a clause holding just c, and two empty clauses give an empty one. Order is always left operand first, then the right. Combining a clause with itself is also safe, because entries are read from the old collection and added to a different one; the entries simply appear twice.

Nothing is cloned. The conditions in the result are the same instances the operands hold, so changing the FilterValue of a shared comparison later shows in both places. Adding an entry to an operand afterwards is different: it shows in the result only if that clause was nested whole. The documentation on Combine should say that instances are shared. A null second operand throws ArgumentNullException before anything is built, which needs the System namespace imported; a null there most likely means a filter was never set, and a null entry would only surface later during a search.

FilterExpressionClause also gains a constructor taking the operator. It chains to the parameterless one, so Expressions is still created in one place and is never null. The parameterless constructor stays, as do both properties, so code that creates a clause and fills it in keeps working. The search provider copies the operator and walks Expressions, and a combined clause is an ordinary clause to it, so I expect no change there.

Tests should pin the shape of the result rather than only its count: two comparisons, a clause with a matching operator on the left and on the right, a clause with a different operator, and clauses with zero and one entry. Each should assert the order, that the entries are the same instances, and that the operands' own collections are untouched. One more should check that a null operand raises ArgumentNullException, and another that the new constructor sets the operator and leaves an empty, usable collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +15,36 @@
         /// </summary>
         protected FilterExpressionBase()
         {
+        }
+
+        /// <summary>
+        /// Combines this expression with another one. Neither of the two expressions is changed.
+        /// </summary>
+        /// <param name="logicalOperator">The logical operator which joins the two expressions.</param>
+        /// <param name="expression">The expression to combine with this one.</param>
+        /// <returns>A new clause. It shares its entries with the two expressions, nothing is cloned.</returns>
+        public FilterExpressionClause Combine(LogicalOperator logicalOperator, FilterExpressionBase expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            FilterExpressionClause clause = new FilterExpressionClause(logicalOperator);
+            this.AppendTo(clause);
+            expression.AppendTo(clause);
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Adds this expression to the given clause, after the entries which the clause already holds.
+        /// </summary>
+        /// <param name="clause">The clause to add to.</param>
+        internal virtual void AppendTo(FilterExpressionClause clause)
+        {
+            // Virtual rather than abstract, so other assemblies can still derive from this class.
+            clause.Expressions.Add(this);
         }
     }
 
@@ -76,6 +107,16 @@
         }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FilterExpressionClause"/> class.
+		/// </summary>
+		/// <param name="logicalOperator">The logical operator.</param>
+        public FilterExpressionClause(LogicalOperator logicalOperator)
+            : this()
+        {
+            LogicalOperator = logicalOperator;
+        }
+
+		/// <summary>
 		/// Gets the a collection of filter expressions.
 		/// </summary>
 		/// <value>The a collection of filter expressions.</value>
@@ -96,6 +137,27 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Adds the entries of this clause to the given clause, or the clause itself
+		/// where its grouping has to be kept.
+		/// </summary>
+		/// <param name="clause">The clause to add to.</param>
+        internal override void AppendTo(FilterExpressionClause clause)
+        {
+            // With fewer than two entries the operator has nothing to join, so it can be ignored.
+            if (Expressions.Count < 2 || LogicalOperator == clause.LogicalOperator)
+            {
+                foreach (FilterExpressionBase expression in Expressions)
+                {
+                    clause.Expressions.Add(expression);
+                }
+            }
+            else
+            {
+                base.AppendTo(clause);
+            }
+        }
     }
 
     /// <summary>
